The message store's help texts are reachable only through one fixed property per topic, such as the help for the internal mail server or its IMAP and SMTP ports. A settings page or a tool that knows only which topic it is showing has to hand-write a switch over every help property. It also has no way to learn which topics have help at all. Callers should be able to ask for a topic's help by its name, as plain text or as a resource object, and get nothing back for an unknown topic. They should also be able to list the topics.

Every help text in this class is a parameterless pair. There is a string property that calls ATResourceServices.GetString with the set name "MessageStoreSrvExport" and a key such as "ids_Help_MessageStore_InternalMailserverPortImap". Beside it is an Obj property that passes the same two strings to the ATResourceString constructor. That works when the caller knows at compile time which help it wants. It does not work when the topic arrives as data, for example from a settings grid that shows help for whichever row is selected. Such a caller has to repeat the list of help properties in its own switch, and that switch silently goes stale when a help pair is added here.

The help keys already share a regular shape: "ids_Help_MessageStore_" followed by a topic, namely ClientSendMailMethod, CheckInternalMailserver, CheckInternalMailserverEs, InternalMailserver, InternalMailserverPortImap and InternalMailserverPortSmtp. So a lookup by topic fits this class, which already owns the keys. I want a string form and an Obj form, matching the pairing rule the file follows everywhere. I also want a way to enumerate the topics.

One obvious approach is to build the key by concatenating the prefix with whatever the caller passes. I reject it. It would turn any string into a lookup in the resource set, and "ExternalMailserverInvalid" or some typo would reach GetString with a key that has no help entry. What GetString does with an unknown key is probably a fallback or an exception, and I would rather not depend on either. I also reject a switch statement. It would need to be written twice, once per form, and it could not be enumerated.

Instead I use a private static readonly Dictionary from topic to full key literal, built with StringComparer.OrdinalIgnoreCase. That way "internalmailserverportimap" finds the same entry as "InternalMailserverPortImap". Ordinal comparison avoids culture-sensitive casing surprises. The dictionary keeps each key spelled out in full as a literal. That preserves the file's rule that the literal, not a member name, decides what is found. It needs using System for StringComparer and using System.Collections.Generic for Dictionary and IEnumerable, so both imports join the existing using.

GetHelpText returns null when the topic is null or not in the dictionary. Otherwise it calls ATResourceServices.GetString with the set name and the mapped key, exactly as the properties do. GetHelpTextObj does the same and constructs an ATResourceString from the set name and key. The null check sits in front of TryGetValue because TryGetValue throws on a null key. A missing topic is an ordinary answer for a lookup like this, not an error. HelpTopics exposes the dictionary's keys as IEnumerable<string>. Callers cannot add to it through that type, and I document that the order is not fixed rather than promise one.

Two cases are worth showing. Today, a caller holding the string "InternalMailserverPortImap" has no member to pass it to. With the new lookup, GetHelpText("InternalMailserverPortImap") returns the same text as Ids_Help_MessageStore_InternalMailserverPortImap, because both end in GetString("MessageStoreSrvExport", "ids_Help_MessageStore_InternalMailserverPortImap"). A caller asking for "ExternalMailserver" gets null. The only external-mailserver texts in the set are validation messages, not help, and the dictionary has no such topic. "CheckInternalMailserver" and "CheckInternalMailserverEs" stay distinct, since the comparison ignores case but not length.

Nothing existing changes. Every property and method keeps its name, key and behaviour. The module's log category still uses Ids_LogCategory_ModuleDescr, the module info still returns Ids_ModuleDispName, and the service code still builds its test mail from the TestMail members. The header comment says the class keeps no state between calls. That stays true, since the dictionary is filled once and never modified. I extend the header and the comment that introduces the Help members so they mention the topic lookup. Without that, the Help comment would suggest the pairs are the only way in.

The cost is that the dictionary is a second place to touch when a help pair is added. The Help section comment is the right spot to say so, next to the pairs themselves.

A test should pin down four things. First, each of the six topics returns the same string as its property. Second, a differently cased topic returns the same string. Third, a null topic, an empty string and an unknown topic such as "ExternalMailserver" return null from both forms. Fourth, HelpTopics yields exactly the six topic names, compared as a set.

@@ -4,8 +4,12 @@
  * a string through ATResourceServices. The Obj form passes the same set name, key and arguments to
  * the ATResourceString constructor and produces an object rather than text. Keys that need no
  * values are properties calling GetString, keys that take values are methods calling Format with
- * their arguments in order, and the class keeps no state between calls.
+ * their arguments in order, and the class keeps no state between calls. The help texts can also be
+ * fetched by topic name, the part of their key after "ids_Help_MessageStore_", in either form, and the
+ * known topics can be listed.
  */
+using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Resource;
 
 namespace CALBEREL.Atlas.MessageStore
@@ -18,6 +22,21 @@
     internal sealed class ResX
     {
         /// <summary>
+        /// Maps each help topic, the part of a help key after "ids_Help_MessageStore_", to its full key.
+        /// Topics are compared ordinally without regard to case, so "internalmailserver" finds the same
+        /// entry as "InternalMailserver". Filled once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> HelpKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ClientSendMailMethod", "ids_Help_MessageStore_ClientSendMailMethod" },
+            { "CheckInternalMailserver", "ids_Help_MessageStore_CheckInternalMailserver" },
+            { "CheckInternalMailserverEs", "ids_Help_MessageStore_CheckInternalMailserverEs" },
+            { "InternalMailserver", "ids_Help_MessageStore_InternalMailserver" },
+            { "InternalMailserverPortImap", "ids_Help_MessageStore_InternalMailserverPortImap" },
+            { "InternalMailserverPortSmtp", "ids_Help_MessageStore_InternalMailserverPortSmtp" }
+        };
+
+        /// <summary>
         /// Expression-bodied, so every read of this property calls GetString again and nothing is
         /// cached here; each access is a fresh lookup.
         /// </summary>
@@ -321,7 +340,8 @@
 
         /// <summary>
         /// The Help members from here on are all parameterless and come as string and Obj pairs
-        /// like the rest.
+        /// like the rest. Each is also reachable by topic name through GetHelpText and
+        /// GetHelpTextObj below, so a new Help pair needs a matching entry in HelpKeys as well.
         /// </summary>
         public static string Ids_Help_MessageStore_ClientSendMailMethod => ATResourceServices.GetString("MessageStoreSrvExport", "ids_Help_MessageStore_ClientSendMailMethod");
 
@@ -349,6 +369,40 @@
         public static string Ids_Help_MessageStore_InternalMailserverPortSmtp => ATResourceServices.GetString("MessageStoreSrvExport", "ids_Help_MessageStore_InternalMailserverPortSmtp");
 
         public static ATResourceString Ids_Help_MessageStore_InternalMailserverPortSmtpObj => new ATResourceString("MessageStoreSrvExport", "ids_Help_MessageStore_InternalMailserverPortSmtp");
+
+        /// <summary>
+        /// The topics that GetHelpText and GetHelpTextObj accept, one per Help pair above; the order
+        /// in which they are listed is not fixed.
+        /// </summary>
+        public static IEnumerable<string> HelpTopics => HelpKeys.Keys;
+
+        /// <summary>
+        /// Returns the help text for a topic such as "InternalMailserverPortImap", the same text the
+        /// matching Help property returns. Returns null when the topic is null or has no help text.
+        /// </summary>
+        public static string GetHelpText(string topic)
+        {
+            string key;
+            if (topic == null || !HelpKeys.TryGetValue(topic, out key))
+            {
+                return null;
+            }
+            return ATResourceServices.GetString("MessageStoreSrvExport", key);
+        }
+
+        /// <summary>
+        /// Same lookup as GetHelpText, but the key is handed to the ATResourceString constructor, so
+        /// the result is an object instead of text; null when the topic is null or unknown.
+        /// </summary>
+        public static ATResourceString GetHelpTextObj(string topic)
+        {
+            string key;
+            if (topic == null || !HelpKeys.TryGetValue(topic, out key))
+            {
+                return null;
+            }
+            return new ATResourceString("MessageStoreSrvExport", key);
+        }
 
         /// <summary>
         /// Takes one value, unlike the parameterless external-mailserver texts that follow.
